Redeeming a coupon checks inventory room by counting reward entries, yet equipment is handed out as separate pieces, one per unit of quantity. A coupon with a single equipment entry of quantity 3 passes the check with just one free slot, and then three pieces are added. The check should ask for as many blank slots as the rewards will really occupy: one per piece of equipment, none for an equipment entry with nothing to give, and one for any other entry whatever its quantity. Any slot count quoted to the player should follow that total.

GiveItem decides whether the rewards fit by comparing FindBlankSlotCount with totalcount, and totalcount is simply mItem.Count. That is a count of entries in the reward list, not of things that end up in the inventory. The comment beside it says so openly: one blank slot per regular entry, whatever its quantity.

The grant loop works to a different rule. When BaseItemType is BASEITEMTYPE.장비아이템 it runs an inner loop up to the entry's quantity, and the comment there says each copy is added with count 1, so a quantity of 3 yields three separate items. The check and the grant therefore disagree for any equipment entry with a quantity above one, and the check is the side that is too generous. What AddItem does when no slot is left still has to be checked, but whatever it does, the room check has already promised space that may not exist. Since the redemption is reported to the server afterwards, a piece lost here is probably lost for good.

Take one equipment entry with quantity 3 and a player with one blank slot. Under the present lines totalcount is 1, the test 1 >= 1 holds, and the loop goes on to create three pieces for a single slot. With the new total it is 3, the test 1 >= 3 fails, and the method takes the branch for a full inventory before anything is handed out. With three blank slots the same coupon passes, as it should.

A mixed coupon shows the other half of the rule. Equipment with quantity 2, a non-equipment entry with quantity 10 and a gold entry give a total of 2 today, because gold never enters mItem. The new total is 3: two for the equipment, one for the stack, still nothing for gold. I keep the single slot for non-equipment because that is what the present check already assumes. A stack might merge into one the player already holds, in which case one slot is more than it needs, but relaxing that would need knowledge of the inventory's stacking rules and is a separate question.

The tempting short fix is to sum the quantities of all entries. That would turn the stack of 10 into ten required slots and refuse coupons that fit perfectly well. Checking for room inside the grant loop is no better, since it could stop with half the rewards given. The total has to be right before the first item is created, so I work it out per entry, looking up each item's type through the same GetItemInfo call the grant uses.

The cause is two places holding separate ideas of what takes a slot, so I want the question of whether an item is added per unit answered in one small method that both the count and the grant branch call. The test itself stays the same comparison against the equipment type, so which items go down which branch does not change. If another kind of item is later added piece by piece, both sides move together.

An equipment entry with quantity 0 or below never enters the inner loop, so it should need no slot. I clamp the count at zero; otherwise a negative quantity would lower the total and hide the need of other entries. The extra lookup also means an itemID that GetItemInfo cannot resolve probably fails during the count rather than partway through granting, which is the safer moment. The summary on GiveItem and the comment by the total both need to state the new rule. The full-inventory message probably quotes totalcount, so it should pick up the corrected figure without further work.

Both new methods are private, so the menu code that adds this component and the menu tests that fetch it are unaffected. A test should pin equipment of quantity 3 against one, two and three blank slots, with only the last one granting. It should also pin a non-equipment entry of quantity 10 against one slot, which must still pass, and an equipment entry of quantity 0 against none.

@@ -173,9 +173,10 @@
 
     /// <summary>
     /// Splits the reward list into a gold entry, an experience entry and regular items, grants the
-    /// items only if the inventory has room, then adds gold and experience and reports the
-    /// redemption through ProvideCoupon. Gold and experience are recognized only by the two fixed
-    /// itemID constants; if several entries match one constant, the last one wins.
+    /// items only if the inventory has a blank slot for each one it is about to add, then adds gold
+    /// and experience and reports the redemption through ProvideCoupon. Gold and experience are
+    /// recognized only by the two fixed itemID constants; if several entries match one constant,
+    /// the last one wins.
     /// </summary>
     IEnumerator GiveItem(JArray jarray, string googleid, string coupon)
     {
@@ -221,9 +222,14 @@
         }
 
         // 인벤토리 공간 체크.
-        var totalcount = mItem.Count;
-        // Needs one blank slot per regular entry, whatever its quantity; gold and experience take
-        // none. For example, three item entries plus gold need three slots.
+        // Needs one blank slot per piece of equipment and one per other regular entry, whatever its
+        // quantity; gold and experience take none. For example, equipment with quantity 2, a stack
+        // of 10 and gold need three slots.
+        var totalcount = 0;
+        for (int i = 0; i < mItem.Count; i++)
+        {
+            totalcount += GetRequiredSlotCount(mItem[i]);
+        }
         var blankslot = InventorySystemManager.instance.mPlayerInventory.FindBlankSlotCount();
         if (blankslot >= totalcount)
         {
@@ -232,7 +238,7 @@
                 var iteminfo = ItemDropManager.instance.GetItemInfo(mItem[i].itemID);
                 // Equipment is instantiated once per unit of quantity and each copy added with
                 // count 1, so a quantity of 3 yields three separate items.
-                if (iteminfo.BaseItemType == BASEITEMTYPE.장비아이템)
+                if (IsAddedPerUnit(iteminfo.BaseItemType))
                 {
                    EquipItemInfo temp;
                    for(int j=0; j< mItem[i].quantity; j++)
@@ -318,6 +324,30 @@
     }
 
     /// <summary>
+    /// Equipment is added to the inventory piece by piece; everything else goes in as one stack.
+    /// The room check and the grant both rely on this answer.
+    /// </summary>
+    bool IsAddedPerUnit(BASEITEMTYPE itemtype)
+    {
+        return itemtype == BASEITEMTYPE.장비아이템;
+    }
+
+    /// <summary>
+    /// Returns the blank slots one reward entry needs: its quantity if it is added per unit, with 0
+    /// or less needing none, and otherwise a single slot for the whole stack.
+    /// </summary>
+    int GetRequiredSlotCount(CouponItemInfo item)
+    {
+        var iteminfo = ItemDropManager.instance.GetItemInfo(item.itemID);
+        if (IsAddedPerUnit(iteminfo.BaseItemType))
+        {
+            int quantity = item.quantity;
+            return Mathf.Max(0, quantity);
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Posts the same id and code to confirm the grant. The stop check is retry &gt; 5, so up to
     /// six requests go out, counts 0 through 5, before it gives up without a message.
     /// </summary>
